The segmented control behavior runs its bound command on every selection without asking whether the command can execute. A command that is busy, or otherwise says no, is started anyway, or may ignore the call, which leaves the control showing one segment while the view model works with another.

Selections should respect the command's own answer. One that is refused should not be lost: the most recent should reach the command once it reports that it is ready. Replacing the command or detaching the behavior should discard a waiting selection. Commands that always accept must behave exactly as today.

The selection handler currently does one thing with the command: it calls Command?.Execute(e.Index) inside a try block. That covers a missing command and an exception thrown by the command, but CanExecute is never consulted. ICommand has a second half, the predicate and the CanExecuteChanged event, and this behavior uses neither.

What happens to a refused selection therefore depends on how the command is written. Some commands run their body whenever Execute is called, so a predicate meant to prevent overlapping work has no effect here. Others check the predicate themselves and return silently, and then the index is gone. In that second case the control has already moved to the new segment and nothing tells the view model later, so the two disagree until the user taps again.

Simply checking CanExecute before Execute would respect the predicate, but it would make the lost selection the guaranteed result. A segmented control differs from a button in this respect: its selection is a state that stays on screen after the event, not a momentary press. So I want a refused index to be kept and offered again when the command raises CanExecuteChanged.

I also consider disabling the whole control while the command refuses. The predicate takes a parameter, though, and here that parameter is the segment index. A command may refuse index 2 and accept index 0, and there is no single index that speaks for the whole control. Asking about the selected one could lock the user on precisely the segment that is refused. Moving the selection back is no better, since it would probably raise another selection event and could fight a binding on the control. Holding the index touches nothing on the control at all.

One slot is enough for what is held, because only the latest choice matters. Suppose the command is busy with index 1 and the user picks 2 and then 0 before it finishes. Today the command receives Execute(2) and then Execute(0), both while its predicate says false. With the new handling, 2 is held, then 0 replaces it, and when the command raises CanExecuteChanged and accepts, it receives Execute(0) once. The intermediate 2 is never sent, which is right, since the control no longer shows it.

For a command whose predicate is always true, picking segment 2 gives Execute(2) immediately, the same boxed index as now, and nothing is held. The release note item page binds VATRateChangedCommand through CommandProperty, and that binding needs no alteration. If that command has no predicate, which is probable, its users notice no difference.

To hear CanExecuteChanged, the behavior has to follow whichever command is current. The bindable property is created with a null property-changed callback today, so that is the natural hook: a binding delivers its value through the property system, and the callback sees it wherever it comes from. Putting the subscription in the CLR setter would miss bound values. The callback checks the type of its target before using it, because the property is declared with the control as its owner type rather than the behavior.

Subscription should last only as long as the attachment. A command can be assigned before the behavior is attached, so attaching has to pick up the existing one; I do that right after Bindable is set and before the context is copied, so a command that arrives with that context comes through the callback. While Bindable is null the callback does nothing. On detaching, observing null unsubscribes from the old command, which may well live longer than the page, and clears the slot, so no selection is delivered on behalf of a control that has gone.

Changing the command also clears the slot. A waiting index was chosen against the previous view model, and handing it to a new one would be a surprise, particularly as the same number can mean something different there. A missing command keeps its present meaning: the selection is skipped, not stored for a command that might appear later. Otherwise a selection raised early during page setup would start reaching commands that never receive it today.

Re-entrancy needs care. A command commonly raises CanExecuteChanged from within its own Execute, to announce that it is busy and again when it is done. The slot therefore has to be emptied before CanExecute or Execute is called; a nested notification then finds nothing waiting and cannot send the same index twice. If the predicate still refuses on a later notification, the index goes back into the slot and waits for the next one.

Both paths, a fresh selection and a retry, should go through one method so that the existing catch covers them equally. A retry runs inside the command's own notification, so an exception escaping there would land in view model code; printing it to the console matches what a direct selection does. An exception from the predicate is handled the same way and leaves nothing held. The retry runs on whichever thread raises the event, which I expect to be the main thread, as for other bound controls. A command that refuses and never raises the event keeps its index waiting until another selection replaces it, and I accept that as the command's side of the contract.

Tests should use a small fake command with a switchable predicate and a list of received parameters. With the predicate true, selecting 2 records 2 at once. With it false, selecting 2 and then 0 records nothing, and turning it true and raising the event records only 0; raising it again adds nothing. Further cases should replace the command while an index waits, detach while one waits, and check that the old command has no remaining subscriber in either case. A command that raises the event inside Execute should record its index once.

@@ -4,6 +4,10 @@
  * subscribes to the context and selection events. OnDetachingFrom reverses those subscriptions and
  * then nulls the stored reference. The Command, CommandParameter and Bindable setters all skip
  * unchanged values, so PropertyChanged is raised only on a real change.
+ *
+ * A selection that the command refuses through CanExecute is held and offered again when the
+ * command raises CanExecuteChanged. Only the latest refused index is kept, and it is dropped when
+ * the command is replaced or the behavior is detached.
  */
 using System.Windows.Input;
 using Syncfusion.XForms.Buttons;
@@ -14,12 +18,14 @@
     public class SfSegmentedControlBehavior : Behavior<Syncfusion.XForms.Buttons.SfSegmentedControl>
     {
         private Syncfusion.XForms.Buttons.SfSegmentedControl _bindable;
+        private ICommand _observedCommand;
+        private int? _pendingIndex;
 
         /// <summary>
         /// The property is one-way: a binding from the view model sets the command, and the
         /// behavior never updates its source.
         /// </summary>
-        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(Syncfusion.XForms.Buttons.SfSegmentedControl), null, BindingMode.OneWay, null, null, null, null, null);
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(Syncfusion.XForms.Buttons.SfSegmentedControl), null, BindingMode.OneWay, null, OnCommandPropertyChanged, null, null, null);
         public ICommand Command
         {
             get => (ICommand)GetValue(CommandProperty);
@@ -51,6 +57,15 @@
             }
         }
 
+        private static void OnCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Commands are observed only while attached. OnAttachedTo picks up one set earlier.
+            if (bindable is SfSegmentedControlBehavior behavior && behavior.Bindable != null)
+            {
+                behavior.ObserveCommand((ICommand)newValue);
+            }
+        }
+
         public Syncfusion.XForms.Buttons.SfSegmentedControl Bindable
         {
             get => _bindable;
@@ -70,11 +85,39 @@
         {
             base.OnAttachedTo(bindable);
             Bindable = bindable;
+            // Covers a command assigned before attaching. One that arrives with the context below
+            // is observed through the property-changed callback.
+            ObserveCommand(Command);
             // Behaviors do not inherit BindingContext from their element. This copy gives the
             // Command binding the segmented control's view model as its source.
             BindingContext = bindable.BindingContext;
             Bindable.BindingContextChanged += OnBindingContextChanged;
             Bindable.SelectionChanged += SelectionChanged;
+        }
+
+        private void ObserveCommand(ICommand command)
+        {
+            if (_observedCommand != null)
+            {
+                _observedCommand.CanExecuteChanged -= OnCanExecuteChanged;
+            }
+
+            // A held selection was meant for the previous command and is not passed on.
+            _pendingIndex = null;
+            _observedCommand = command;
+
+            if (_observedCommand != null)
+            {
+                _observedCommand.CanExecuteChanged += OnCanExecuteChanged;
+            }
+        }
+
+        private void OnCanExecuteChanged(object sender, System.EventArgs e)
+        {
+            if (_pendingIndex.HasValue)
+            {
+                SendSelection(_pendingIndex.Value);
+            }
         }
 
         private void OnBindingContextChanged(object sender, System.EventArgs e)
@@ -87,12 +130,33 @@
 
         private void SelectionChanged(object sender, Syncfusion.XForms.Buttons.SelectionChangedEventArgs e)
         {
+            SendSelection(e.Index);
+        }
+
+        private void SendSelection(int index)
+        {
+            // Cleared before the command is called, because the command may raise
+            // CanExecuteChanged from inside Execute and must not receive the same index twice.
+            _pendingIndex = null;
+
             try
             {
-                // e.Index is an int and is boxed when passed, because ICommand.Execute takes an
-                // object. A null Command skips the call, and exceptions thrown by the command are
-                // printed to the console rather than raised into the control.
-                Command?.Execute(e.Index);
+                ICommand command = Command;
+                if (command == null)
+                {
+                    return;
+                }
+
+                // The index is boxed when passed, because ICommand takes an object. Exceptions
+                // thrown by the command are printed to the console rather than raised into the
+                // control or into the code that raised CanExecuteChanged.
+                if (!command.CanExecute(index))
+                {
+                    _pendingIndex = index;
+                    return;
+                }
+
+                command.Execute(index);
             }
             catch (System.Exception ex)
             {
@@ -103,6 +167,8 @@
         protected override void OnDetachingFrom(Syncfusion.XForms.Buttons.SfSegmentedControl bindable)
         {
             base.OnDetachingFrom(bindable);
+            // Releases the command, which may outlive the control, and drops a held selection.
+            ObserveCommand(null);
             Bindable.BindingContextChanged -= OnBindingContextChanged;
             // Both handlers are detached through Bindable, so clearing it must come last.
             Bindable.SelectionChanged -= SelectionChanged;
